A manufacturer's address is only available as separate street, zip and city values, so any screen or report that wants to show it has to assemble the text itself and deal with missing parts each time. Let callers get the address as a single readable text, with a separator they can choose. Blank parts must leave no stray commas or spaces. Stored values stay untouched.

The class describes a manufacturer with an address, but that address exists only as the individual strings Street, Zip and City. City, for instance, is a plain auto-property with a Synchronization attribute and nothing that relates it to the other two. Whoever wants to display the address has to concatenate, and the obvious concatenation is wrong as soon as a part is empty. None of these properties forces a value, so empty parts are a normal case and not an exotic one.

Take Street "Main Street 5", Zip "12345" and City "Springfield". Today a caller writes Street + ", " + Zip + " " + City and gets "Main Street 5, 12345 Springfield", which is fine. With Zip null, the same expression gives "Main Street 5,  Springfield" with a doubled space, and with all three null it gives a lone comma followed by two spaces. With FormatAddress() the first case yields the same good text, the second yields "Main Street 5, Springfield", and the third yields an empty string.

I make this a method and not a read-only property. A method can take the separator, so a label can pass a line break while a list keeps the default comma and space. It also stays out of the way of anything that walks the public properties of this object, such as data binding or the synchronization code; that code probably goes by the attribute, but I would have to check it, and a method avoids the question. Zip and city always belong together with a single space, so only the break between the street and that pair is configurable.

The joining rule is needed twice, once for zip with city and once for street with the result, so it goes into a small private helper, JoinFilled. It treats null, empty and whitespace-only text alike as blank, trims what it keeps, and inserts the separator only when both sides have content. Because the inner call returns an empty string when zip and city are both blank, the outer call then drops the separator after the street without a special case. Trimming affects only the returned text; the properties keep exactly what was assigned. A null separator simply joins the two sides with nothing between them, since string concatenation treats null as empty, and I see no reason to reject it.

The comment at the top summarises what the class offers, so it should mention the new ability too. A test should pin down the full address, each part missing on its own, only the street present, only the city present, all parts blank giving an empty string, and a custom separator such as a line break. It is also worth asserting that a Street with surrounding spaces comes back trimmed in the text while the property itself still holds the original value.

@@ -1,5 +1,6 @@
 /*
- * Describes a manufacturer with a name, an address and two note-like strings. It offers two ways
+ * Describes a manufacturer with a name, an address and two note-like strings. The address can be
+ * read as one text through FormatAddress, which leaves out blank parts. The class offers two ways
  * to copy an instance. Clone(bool) builds a fresh object and carries the Id over only on request.
  * Parameterless Clone, which meets System.ICloneable, makes a shallow memberwise copy that always
  * keeps the Id and every other field, including inherited ones that Clone(bool) does not set.
@@ -63,6 +64,33 @@
         [Synchronization]
         public string City { get; set; }
 
+        /// <summary>
+        /// Returns the address as one text: the street, then zip and city together.
+        /// Blank parts are left out along with their separator.
+        /// </summary>
+        /// <param name="separator">Text between the street and the zip/city part.</param>
+        /// <returns>The address, or an empty string if every part is blank.</returns>
+        public string FormatAddress(string separator = ", ")
+        {
+            return JoinFilled(separator, Street, JoinFilled(" ", Zip, City));
+        }
+
+        /// <summary>
+        /// Joins two texts, using the separator only if both of them are filled.
+        /// </summary>
+        private static string JoinFilled(string separator, string first, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+                return first.Trim() + separator + second.Trim();
+            if (hasFirst)
+                return first.Trim();
+
+            return hasSecond ? second.Trim() : string.Empty;
+        }
+
         /// <summary>Comment_1_VO</summary> 
         [Synchronization]
         public string Note { get; set; }
